The declared result type of `sum` over floating-point columns does not match what PostgreSQL returns. A sum over `real` is typed as `float8` although the server answers with `real`. A column spelled `float(24)` or `float(53)`, or a float name written in upper case, ends up as `numeric`. `money` would be treated the same way if it counts as a numeric type, although PostgreSQL sums it as `money`. Consumers of the compiled query rely on that type, so it should follow the server's rules for every spelling of these types. Integer, `bigint` and `numeric` sums must stay as they are.

`SumType` decides what type the shared lowering attaches to a `sum` expression. It switches on the family of the operand: `Integer` becomes `int8`, `BigInteger` becomes `numeric`, and anything outside the number families keeps its own type. The `Numeric` family needs a second decision, because floats and exact decimals share it, and that decision is a match of `SqlName` against five literal spellings. A match gives `float8`, and everything else in the family gives `numeric`.

Two things are wrong there. The first is the rule itself: the comment says floats sum to float8, but PostgreSQL has separate aggregates for the two widths, and `sum(real)` returns `real`. Only `double precision` sums to `double precision`. The second is the matching. It is an exact, case-sensitive comparison, so a float spelled any other way silently drops into the `numeric` arm. PostgreSQL also accepts `float(n)`, where 1 to 24 means `real` and 25 to 53 means `double precision`, and type names that are not quoted are case-insensitive.

Some values make this concrete. For an operand in the `Numeric` family named `real`, the present arm matches and the answer is `float8`, which is eight bytes wide where the server sends four. For `float(24)` no literal matches, so the answer is `numeric`, which is not even a floating-point type. With the new lines `real` has precision 24 in the table and yields `float4`. `float(24)` is not in the table, so its precision is parsed from the parentheses and it also yields `float4`, while `float(53)` yields `float8`. `numeric(10,2)` has parentheses too, but the text before them is not `float`, so no precision is found and it still gives `numeric`.

The smallest repair would be to split the existing pattern into a `real`/`float4` arm and a `float8` arm. That corrects the plain spellings but leaves `float(n)` and upper case wrong, and a constant pattern cannot express either one. I prefer to reduce every spelling to the number PostgreSQL itself uses, the binary precision, and compare it with 24 once. The plain names go in a small case-insensitive table next to `BuiltinTypes`, and only the parenthesised form needs parsing.

`money` deserves its own check. PostgreSQL sums it as `money`, and if the catalog puts it in the `Numeric` family, which I still have to confirm, the present fallback turns it into `numeric`. Returning the operand type is correct whichever family it has, since the last arm of the switch already does that for types outside the number families. The check is therefore harmless even if that path is never taken.

Malformed input should not throw here. `float()` or `float(x)` fails to parse and falls back to `numeric`, as it does today. A precision above 53 is something PostgreSQL rejects in a declaration, so it cannot describe a real column; it would simply come out as `float8`, and this is not the place to report it. I parse digits with the invariant culture and trim blanks inside the parentheses, so `float( 24 )` reads the same as `float(24)`.

The results still go through `Type`, as the present arms do, so the lowering receives a record built in the same way as before. I use `float4` to match the short names already in `BuiltinTypes`; the catalog probably accepts it, because the current pattern already expects that spelling. `PgCompiler` obtains the whole target and `PgProjectCompiler` passes `Type` along, and neither signature changes. The visible effect is that queries summing `real` now declare the narrower type, so any stored expected output for such queries has to be reviewed.

Tests should compile a `sum` over `real`, `float4`, `REAL`, `float(24)`, `float(25)`, `float`, `double precision` and `money`, and check the resulting type of each. The boundary between 24 and 25 matters most. Sums over `int4`, `int8` and `numeric(10,2)` belong in the same table, expecting `int8`, `numeric` and `numeric`, so that the arms that are meant to stay are pinned as well.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zendeto.ClickHouseNative;
 using Zendeto.Native.Core;
 
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// What the shared lowering (Zendeto.ClickHouseNative's ClickHouseLowerer) needs to write PostgreSQL: its type names,
-/// diagnostic codes, identifier quoting, version rules and statement text.
+/// sum result types, diagnostic codes, identifier quoting, version rules and statement text.
 /// </summary>
 internal static class PgLowering
 {
@@ -14,6 +15,19 @@
     {
         ["UNKNOWN"] = "", ["Bool"] = "bool", ["String"] = "text", ["Float64"] = "float8", ["Int64"] = "int8",
         ["UInt64"] = "int8", ["Int32"] = "int4", ["Date"] = "date", ["DateTime"] = "timestamp",
+    };
+
+    /// <summary>Binary precision of real, the largest n for which float(n) still means real.</summary>
+    private const int RealPrecision = 24;
+
+    /// <summary>Binary precision of double precision, also what a bare float means.</summary>
+    private const int DoublePrecision = 53;
+
+    /// <summary>The plain spellings of PostgreSQL's floating-point types; float(n) is read by FloatPrecision.</summary>
+    private static readonly Dictionary<string, int> FloatPrecisions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["real"] = RealPrecision, ["float4"] = RealPrecision,
+        ["double precision"] = DoublePrecision, ["float8"] = DoublePrecision, ["float"] = DoublePrecision,
     };
 
     private static readonly Dictionary<string, string> Codes = new(StringComparer.Ordinal)
@@ -54,15 +68,39 @@
     /// <summary>A PostgreSQL type name, or one of the lowering's built-in names, as the shared type record.</summary>
     public static ClickHouseTypeRef Type(string typeName) => PgCatalog.SharedType(BuiltinTypes.GetValueOrDefault(typeName, typeName));
 
-    /// <summary>sum gives bigint over smaller integers, numeric over bigint and numeric, float8 over floats.</summary>
+    /// <summary>sum gives bigint over smaller integers and numeric over bigint; see NumericSumType for the other numbers.</summary>
     private static ClickHouseTypeRef SumType(ClickHouseTypeRef type) => type.Family switch
     {
         ClickHouseTypeFamily.Integer => Type("int8"),
         ClickHouseTypeFamily.BigInteger => Type("numeric"),
-        ClickHouseTypeFamily.Numeric when type.SqlName is "real" or "float4" or "float8" or "float" or "double precision" => Type("float8"),
-        ClickHouseTypeFamily.Numeric => Type("numeric"),
+        ClickHouseTypeFamily.Numeric => NumericSumType(type),
         _ => type,
     };
+
+    /// <summary>sum keeps the width of a float (real over real, float8 over float8) and keeps money; the rest is numeric.</summary>
+    private static ClickHouseTypeRef NumericSumType(ClickHouseTypeRef type)
+    {
+        if (string.Equals(type.SqlName, "money", StringComparison.OrdinalIgnoreCase))
+            return type;
+        return FloatPrecision(type.SqlName) switch
+        {
+            null => Type("numeric"),
+            <= RealPrecision => Type("float4"),
+            _ => Type("float8"),
+        };
+    }
+
+    /// <summary>The binary precision of a floating-point type name, float(n) included; null for any other type.</summary>
+    private static int? FloatPrecision(string typeName)
+    {
+        if (FloatPrecisions.TryGetValue(typeName, out var known))
+            return known;
+        var open = typeName.IndexOf('(');
+        if (open < 0 || !typeName.EndsWith(')') || !typeName.AsSpan(0, open).Trim().Equals("float", StringComparison.OrdinalIgnoreCase))
+            return null;
+        var digits = typeName.AsSpan(open + 1, typeName.Length - open - 2).Trim();
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var precision) ? precision : null;
+    }
 
     /// <summary>Lower-case plain names stay bare; others (upper case, key words, other characters) are double-quoted.</summary>
     internal static string QuoteName(string name) =>
